When a raid threatens our settlements, the top-left notice gives only a name for each one, in no useful order, so a player with several villages cannot tell which is close enough to defend. The notice and the map pins also get a single chance: a player who has no character or no map yet when the raid is first noticed never gets them, although the signal fires still appear later. Say how far away each settlement is, nearest first, and let the pins and the notice reach late players while the raid lasts.

The loop over the settlements hit by a raid does three jobs at once today. It remembers the position in s_raided, puts a pin on the map if there is one, and sends the local player a TopLeft message made of the raid text and the name in guillemets. The message carries nothing else, and the order is simply the order in which the loop meets the settlements.

That is thin information for the decision the player faces. A raid is short-lived and a settlement can be a long run away, so the first question is whether I can get there and which village to try first. The pin can answer it, but only after opening the map and comparing by eye. The notice knows the settlement's position at the moment it is sent, so it can answer directly.

The second weakness is timing. The pin sits behind a check that Minimap.instance exists, and the message goes through Player.m_localPlayer with a null-conditional call. If either is missing at that instant, that signal is skipped without a trace. On later checks of the same raid the key matches s_eventKey, and that branch only calls LightFires before returning, so a skipped pin or message has no second chance until the raid changes.

LightFires already shows the better pattern. It runs on every check of the same raid, walks s_raided and skips points that already have a fire. I want the pins and the notice to behave the same way: the loop records what is raided, and separate steps show whatever has not been shown. One small method, ShowSignals, runs all three steps, and both the first sighting and the same-key branch call it.

For that, s_raided has to hold the name as well as the position. I keep it as a list of tuples, the shape s_fires already uses, and store the localized name just as the loop computes it now. The only other reader I have to adapt is the foreach in LightFires, which takes the position out of the tuple and otherwise works as before.

The pins could use a plain flag, but I prefer to remember the Minimap they were placed on. If the player leaves and comes back while the same raid is running, the map is probably a new object and the static fields survive, so a flag would claim the pins are there when they are not. Comparing Minimap.instance with s_pinnedOn covers the late map and the replaced map in one test. The old pin references are dropped before the new ones are stored, so the list never mixes two maps.

The notice does get a plain flag, s_announced. Tying it to the player object the way the pins are tied to the map would be wrong if a respawn creates a new character, because each death during a raid would then repeat every line. The cost is that somebody who leaves and rejoins within one raid may not read the notice again, but the pins come back for them, and I think that is the right side to err on.

The distance is measured when the notice is actually sent, from where the character stands at that moment. Measuring it in the loop would not work for a held notice, since there is no character to measure from. I use Utils.DistanceXZ because height differences say little about how long the run is. OrderBy is stable, so settlements at equal distance keep their present order.

Take a player with two raided settlements, the first in the loop at 1460 metres and the second at 344. Today the messages name the first and then the second, each ending at the closing guillemet. Afterwards the second comes first and ends in ", 340 m", and the other follows with ", 1.5 km". Rounding to tens is deliberate, because a figure to the metre is stale as soon as the player moves.

The rounding happens before the choice between metres and kilometres. At 996 metres the rounded figure is 1000, which goes to the kilometre form and reads "1.0 km" and not an odd "1000 m". The kilometre figure is formatted with the invariant culture so that the decimal separator does not depend on the machine's regional settings; that is the reason for the System.Globalization import.

A player standing within Settlements.Radius of the settlement gets no distance at all, so the text is exactly what it is today. I considered a compass direction as well, but it needs words in every language the mod supports, and those would have to come from translation keys that probably do not exist yet. The units are short and readable without translation, and the pin shows the direction anyway.

Now the late case. Suppose the raid is first noticed while Player.m_localPlayer is null. Today the message call does nothing, and every later check only lights fires. Afterwards Announce returns without setting the flag, the next check with the same key tries again, and the notice goes out once a character exists. From then on s_announced stops it, so nobody gets the same lines on every check. A map that appears late is handled the same way through s_pinnedOn.

Clear has to reset both new pieces of state. Without that, a second raid would find s_announced still true and stay silent, and the pins removed for the first raid would not be replaced on the same map. The dedicated server still gets no pins, because PlacePins tests IsDedicated first, and it has no local character to address. Shouts are a separate matter: workers with a base claim theirs through TakeShout, and neither that method's claim nor the clearing of s_shouted changes.

A test should pin down the label first: empty inside the radius, "340 m" for 344, "1.5 km" for 1460 and "1.0 km" for 996. Beyond that I would check in the game that a raid already running when a character spawns gives one notice per settlement and one pin each, that further checks add neither, and that the next raid announces itself again. Two settlements listed far then near should be announced near then far.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -17,7 +18,15 @@
         // the fires are local objects on each peer, not networked
         private static readonly List<(GameObject fire, Vector3 of)> s_fires = new List<(GameObject, Vector3)>();
 
-        private static readonly List<Vector3> s_raided = new List<Vector3>();
+        // settlements within reach of the current event, names already localized
+        private static readonly List<(string name, Vector3 at)> s_raided = new List<(string, Vector3)>();
+
+        // the map that carries the current pins; a new map object needs them placed again
+        private static Minimap s_pinnedOn;
+
+        // whether the local player has been told about the current event
+        private static bool s_announced;
+
         private static readonly HashSet<Vector3Int> s_shouted = new HashSet<Vector3Int>();
 
         internal static void Tick()
@@ -36,7 +45,7 @@
             string key = $"{raid.m_name}@{Mathf.RoundToInt(raid.m_pos.x)},{Mathf.RoundToInt(raid.m_pos.z)}";
             if (key == s_eventKey)
             {
-                LightFires();
+                ShowSignals();
                 return;
             }
 
@@ -65,20 +74,71 @@
 
             foreach (Settlements.Info settlement in hit)
             {
-                string name = Localization.instance.Localize(settlement.Name);
-                s_raided.Add(settlement.Position);
-
-                if (!ZNet.instance.IsDedicated() && Minimap.instance != null)
-                {
-                    s_pins.Add(Minimap.instance.AddPin(settlement.Position, Minimap.PinType.Icon0,
-                        Localization.instance.Localize("$vnpc_raid_pin") + " " + name, false, false));
-                }
-
-                Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
-                    Localization.instance.Localize("$vnpc_raid_signal") + " «" + name + "»");
-            }
-
+                s_raided.Add((Localization.instance.Localize(settlement.Name), settlement.Position));
+            }
+
+            ShowSignals();
+        }
+
+        /// <summary>
+        /// Gives every signal that could not be given so far. Runs on each check while the event
+        /// lasts, so a player who spawns late still gets the pins and the message.
+        /// </summary>
+        private static void ShowSignals()
+        {
+            PlacePins();
+            Announce();
             LightFires();
+        }
+
+        /// <summary>
+        /// Pins the raided settlements, once per map object. Nothing is pinned on a dedicated server.
+        /// </summary>
+        private static void PlacePins()
+        {
+            if (ZNet.instance.IsDedicated() || Minimap.instance == null) return;
+            if (Minimap.instance == s_pinnedOn) return;
+
+            // whatever is still listed here belonged to a previous map
+            s_pins.Clear();
+            string label = Localization.instance.Localize("$vnpc_raid_pin") + " ";
+            foreach ((string name, Vector3 at) in s_raided)
+                s_pins.Add(Minimap.instance.AddPin(at, Minimap.PinType.Icon0, label + name, false, false));
+            s_pinnedOn = Minimap.instance;
+        }
+
+        /// <summary>
+        /// Tells the local player once per event which settlements are raided, nearest first.
+        /// Waits for the next check while there is no local player.
+        /// </summary>
+        private static void Announce()
+        {
+            if (s_announced) return;
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            Vector3 here = player.transform.position;
+            string signal = Localization.instance.Localize("$vnpc_raid_signal");
+            foreach ((string name, Vector3 at) in s_raided.OrderBy(entry => Utils.DistanceXZ(entry.at, here)))
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    signal + " «" + name + "»" + DistanceLabel(Utils.DistanceXZ(at, here)));
+            }
+            s_announced = true;
+        }
+
+        /// <summary>
+        /// The distance as a suffix for the message, in tens of metres or tenths of a kilometre.
+        /// Empty when the player is already inside the settlement.
+        /// </summary>
+        private static string DistanceLabel(float distance)
+        {
+            if (distance < Settlements.Radius) return "";
+
+            // round first, so 996 m reads as 1.0 km and not as 1000 m
+            int metres = Mathf.RoundToInt(distance / 10f) * 10;
+            if (metres < 1000) return ", " + metres + " m";
+            return ", " + (metres / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
         }
 
         /// <summary>
@@ -98,7 +158,7 @@
         private static void LightFires()
         {
             if (ZNet.instance.IsDedicated()) return;
-            foreach (Vector3 point in s_raided)
+            foreach ((string _, Vector3 point) in s_raided)
             {
                 if (s_fires.Any(entry => entry.fire != null && Vector3.Distance(entry.of, point) < 1f)) continue;
                 SettlementBanner banner = SettlementBanner.FindNear(point, 6f);
@@ -156,6 +216,8 @@
         {
             s_eventKey = null;
             s_raided.Clear();
+            s_pinnedOn = null;
+            s_announced = false;
             s_shouted.Clear();
             if (Minimap.instance != null)
                 foreach (Minimap.PinData pin in s_pins) Minimap.instance.RemovePin(pin);
